The camera tuning component accepts any number typed into the Inspector, even when values contradict each other. A minimum can exceed its maximum, the drag distance steps can fall out of order, and a damping rate or shake interval can be negative. The camera then misbehaves with no hint of the cause. Contradictory tuning should be corrected in the editor, including in sets already saved when they load. Ranges the camera blends across must never have zero width. Field of view and the nitrous drop percentage should offer only sensible limits. Consistent tuning, built-in defaults and values set from code must stay untouched.

The component is a bag of public floats and vectors, and the only thing it does is assign Instance in Awake. The defaults are written with care: the comments spell out that the opponent distance band runs from 2 to 6, that the height limits of 1.0 and 2.4 bracket the default of 1.8, and that the drag distances descend evenly from 12 to -12. None of that is enforced. Those comments describe what the author meant, while Unity serializes whatever the Inspector is given.

That matters because these numbers are not independent. A minimum and a maximum only mean something as a pair, and the five drag distances only mean something as a descending ladder. A designer who changes one of them while thinking about a single effect can break the relation without noticing, and what follows is a camera that snaps or sits still, far from the field that caused it.

The drag ladder is the clearest case. GameplayCameraManager computes a blend as the distance from the opponent minus MIN_DISTANCE_LOSING, divided by MIN_DISTANCE_CLOSE minus MIN_DISTANCE_LOSING, and does the same one step further down with MIN_DISTANCE_REALLY_LOSING. Suppose MIN_DISTANCE_LOSING is typed as 5 while MIN_DISTANCE_CLOSE is 0. The first divisor becomes -5, so the blend runs backwards. The lower blend, with MIN_DISTANCE_REALLY_LOSING at -12, divides by 17, so at a distance of 0 it gives about 0.71 where one would expect it to have saturated. If both losing values are -12, the divisor is simply zero.

Under the new rules the first of those inputs settles at once: MIN_DISTANCE_LOSING is pulled down to -0.1, just below MIN_DISTANCE_CLOSE, and MIN_DISTANCE_REALLY_LOSING stays at -12 because it is already lower. In the second, MIN_DISTANCE_LOSING keeps -12 and MIN_DISTANCE_REALLY_LOSING moves to -12.1. Every divisor formed from neighbouring steps is then positive. The 0.1 gap is small enough that someone who wants a step to disappear in practice still gets that.

I want the correction in OnValidate, which Unity calls in the editor when the component loads or when a value changes in the Inspector. That is exactly where bad values enter. The alternative the class suggests is Awake, but Awake runs once, before any live tuning, and Setup adds this component from code, so at that moment it would mostly be checking defaults. Checking on the reading side would scatter the same rule through the camera code and leave the wrong number sitting in the Inspector.

The next decision is which half of a broken pair moves, since OnValidate is not told which field was touched. I choose to leave the minimum alone and raise the maximum. The reason is typing: OnValidate probably runs on partial input as well. Someone entering 120 as a maximum passes through 1 and 12 first. If the minimum gave way, it would be dragged down to 1 and stay there after the typing finished. When only the maximum gives way, the partial values are lifted temporarily and the finished 120 stands.

The same thinking covers entering a minimum. The prefixes of a positive number are never larger than the number itself, so a half-typed minimum never pushes the maximum further than the finished one would. For the ladder I anchor on MIN_DISTANCE_CLOSE and push outwards: the winning steps can only be raised and the losing steps can only be lowered. Prefixes of a negative number lie nearer zero than the final value, so that direction is safe for the losing side too.

The street height limits need three values in order, not two. I apply the raise-only rule along the chain: the default is lifted to the minimum if it is below it, then the maximum is lifted to the default. With a minimum of 2.0 typed over 1.0, the default moves from 1.8 to 2.0 and the maximum stays at 2.4. Clamping the default between both limits would be symmetrical, but a half-typed maximum would then pull the default down permanently. Equal heights are allowed here, since these are limits and I know of no blend across them.

For the opponent lift band, a minimum of 8 against the maximum of 6 currently just stays as 8 and 6. With the new rule the maximum becomes 8.1. The speed bounds for shake get the same treatment, because a name such as MIN_SPEED_FOR_MAX_SHAKE points to a strength that grows between two speeds, and that probably ends in a division by the difference. The drag section's KMH pair follows the same rule.

Shake intervals are different and must not get a gap. The wheelspin and braking times legitimately default to 0 for both ends, and the drift nitrous minimum is 0 against a maximum of 0.1. Forcing a width there would change defaults that work today. So an interval only has its minimum kept at or above zero and its maximum kept at or above the minimum, which leaves 0 and 0 exactly as they are.

Damping rates, fade times and the shift push duration are kept at zero or above. The manager multiplies STREET_POSITION_DAMPING by the frame time and hands it to Mathf.Lerp, which clamps its factor, so a negative rate behaves as if the camera had no follow at all. I leave the offsets, shake amounts, shake speeds and camera distances alone, because a negative value there can be a deliberate choice and nothing contradicts it.

Field of view and STREET_NITROUS_CAMERA_DROP_PERCENT have natural limits of their own and no partner, so a Range attribute suits them better than a correction after the fact: the designer sees a slider and cannot leave it. I use 1 to 179 degrees for field of view, which comfortably contains the 10 to 80 slider in the debug menu, and 0 to 1 for the drop, whose own remark reads 0.2 as 20%. Range acts only when the field is edited in the Inspector, so an odd value already saved there is not rewritten on load. I accept that, since such a value contradicts no other field.

Nothing changes for code that reads or writes the fields. Names, types and defaults stay, and the debug menu assigning STREET_DEFAULT_FOV goes straight to the field as before. The visible effect on existing work is that a saved set which already contradicts itself is corrected when the editor loads it, which is wanted but worth knowing. The opening comment, which says the class has no logic beyond Awake, has to be brought up to date, and the comments on the affected pairs should say which side yields.

A test should first pin that a fresh component comes through validation with every field unchanged, since that protects the zero intervals and the existing look. Then it should set the lift band to 8 and 6 and expect 8 and 8.1, set the losing step to 5 and expect -0.1, and check that a negative interval minimum becomes 0. Running validation twice must give the same result as running it once, which holds because each rule only moves a value to a floor or ceiling that is either zero or computed from its neighbour.

@@ -3,8 +3,11 @@
  * exposes the component through a static Instance that is assigned in Awake. The defaults written
  * here are only initial values, because Unity serializes public fields and values set in the
  * Inspector replace them. Fields with no initializer start at 0. Header attributes only group the
- * fields in the Inspector, and the class has no logic beyond the Awake assignment. Other code
- * reads the values through CameraTuning.Instance once this component has woken.
+ * fields in the Inspector, while Range attributes limit what can be entered there. Besides the
+ * Awake assignment, the class has one other job: in the editor, OnValidate corrects values that
+ * contradict each other, such as a minimum above its maximum. Values written from code are not
+ * checked. Other code reads the values through CameraTuning.Instance once this component has
+ * woken.
  */
 using UnityEngine;
 
@@ -17,21 +20,33 @@
 	public static CameraTuning Instance
 	{ get; private set; }
 
+	// Limits for every field of view slider, in degrees.
+	private const float FOV_LOWER_LIMIT = 1.0f;
+	private const float FOV_UPPER_LIMIT = 179.0f;
+	/// <summary>
+	/// Smallest width left between two values that the camera blends across, so that dividing by
+	/// their difference is always safe.
+	/// </summary>
+	private const float MINIMUM_BLEND_WIDTH = 0.1f;
+
 	[Header("STREET CAMERA")]
 	public Vector3 STREET_LOOK_AT_OFFSET = new Vector3(0.0f, 0.5f, 8.0f);
 	public Vector3 STREET_JUMP_LOOK_AT_OFFSET = new Vector3(0.0f, 0.0f, 3.0f);
 	public float STREET_DISTANCE_FROM_CAR = 7.0f;
+	[Range(FOV_LOWER_LIMIT, FOV_UPPER_LIMIT)]
 	public float STREET_DEFAULT_FOV = 55.0f;
 	public float STREET_DEFAULT_HEIGHT_ABOVE_CAR = 1.8f;
 	/// <summary>
-	/// Default lift is 1.5. The two fields after it bound the distance band at 2 and 6, with the
-	/// minimum kept below the maximum.
+	/// Default lift is 1.5. The two fields after it bound the distance band at 2 and 6. OnValidate
+	/// raises the maximum when it is not above the minimum.
 	/// </summary>
 	public float STREET_MAX_HEIGHT_TO_LIFT_CLOSE_TO_OPP = 1.5f;
 	public float STREET_MINIMUM_DIST_TO_OPP_TO_LIFT_CAM = 2f;
 	public float STREET_MAXIMUM_DIST_TO_OPP_TO_LIFT_CAM = 6f;
 	/// <summary>
 	/// The defaults bracket STREET_DEFAULT_HEIGHT_ABOVE_CAR: 1.0 is below 1.8, which is below 2.4.
+	/// OnValidate keeps that order by raising the default height, then the maximum. The minimum is
+	/// never moved.
 	/// </summary>
 	public float STREET_MINIMUM_HEIGHT_ABOVE_CAR = 1.0f;
 	public float STREET_MAXIMUM_HEIGHT_ABOVE_CAR = 2.4f;
@@ -58,7 +73,7 @@
 	public float STREET_CAMERA_SHAKE_GENERIC_MAX_TIME_BTWN = 0.6f;
 	/// <summary>
 	/// Speed bounds of 30 and 100 for generic shake. Unlike the drag section's KMH fields, no unit
-	/// is stated here.
+	/// is stated here. OnValidate raises the second bound when it is not above the first.
 	/// </summary>
 	public float STREET_CAMERA_SHAKE_GENERIC_MIN_SPEED_FOR_SHAKE = 30.0f;
 	public float STREET_CAMERA_SHAKE_GENERIC_MIN_SPEED_FOR_MAX_SHAKE = 100.0f;
@@ -74,9 +89,11 @@
 	
 	[Header("STREET NITROUS")]
 	public float STREET_NITROUS_DISTANCE_FROM_CAR = 6.0f;
+	[Range(FOV_LOWER_LIMIT, FOV_UPPER_LIMIT)]
 	public float STREET_NITROUS_FOV = 80.0f;
 	public float STREET_NITROUS_EFFECT_FADE_IN = 0.1f;
 	public float STREET_NITROUS_EFFECT_FADE_OUT = 0.3f;
+	[Range(0.0f, 1.0f)]
 	public float STREET_NITROUS_CAMERA_DROP_PERCENT = 0.2f; // 20%
 	public float STREET_NITROUS_CAMERA_SHAKE_SPEED = 5f;
 	public float STREET_NITROUS_CAMERA_SHAKE_DISTANCE = 0.5f;
@@ -87,12 +104,14 @@
 	public Vector3 STREET_NITROUS_CAMERA_SHAKE_ROTATION_AMT = Vector3.one;
 	
 	[Header("DRAG CAMERA")]
+	[Range(FOV_LOWER_LIMIT, FOV_UPPER_LIMIT)]
 	public float DRAG_DEFAULT_FOV = 48f;
 	public float SHIFTING_FOV_PUSH_AMOUNT = 6f;
 	public float SHIFTING_FOV_PUSH_DURATION = 0.3f;
 	/// <summary>
 	/// Defaults descend from 12 through 6, 0 and -6 to -12, evenly spaced by 6, with the negative
-	/// values mirroring the positive ones.
+	/// values mirroring the positive ones. OnValidate keeps them descending: MIN_DISTANCE_CLOSE
+	/// stays where it is, the winning steps are raised and the losing steps are lowered.
 	/// </summary>
 	public float MIN_DISTANCE_REALLY_WINNING = 12f;
 	public float MIN_DISTANCE_WINNING = 6f;
@@ -120,7 +139,9 @@
 	public float DRAG_NITROUS_CAMERA_SHIFT_DISTANCE = 1.0f; // Camera starts off closer to the car when catching up to the AI
 	
 	[Header("DRIFT CAMERA")]
+	[Range(FOV_LOWER_LIMIT, FOV_UPPER_LIMIT)]
 	public float TARGET_DRIFT_FOV = 50.0f;
+	[Range(FOV_LOWER_LIMIT, FOV_UPPER_LIMIT)]
 	public float TARGET_DRIFT_NITROUS_FOV = 60.0f;
 	public float DRIFT_HEIGHT_SPEED = 8.0f; 
 	
@@ -175,6 +196,7 @@
 	public float DRIFT_CAMERA_SHAKE_NITROUS_SPEED = 2.0f;
 	/// <summary>
 	/// The minimum has no initializer, so nitrous shake spacing defaults to a range of 0 to 0.1.
+	/// Like every shake time range, it may start at 0 and may have no width at all.
 	/// </summary>
 	public float DRIFT_CAMERA_SHAKE_NITROUS_MIN_TIME_BTWN;
 	public float DRIFT_CAMERA_SHAKE_NITROUS_MAX_TIME_BTWN = 0.1f;
@@ -235,4 +257,109 @@
 		// reference.
 		Instance = this;
 	}
+	
+	/// <summary>
+	/// Called by Unity in the editor only, when the component is loaded or one of its values is
+	/// changed in the Inspector. Values that already agree with each other are left alone.
+	/// </summary>
+	void OnValidate()
+	{
+		ValidateStreet();
+		ValidateDrag();
+		ValidateDrift();
+	}
+	
+	private void ValidateStreet()
+	{
+		KeepBlendRange(STREET_MINIMUM_DIST_TO_OPP_TO_LIFT_CAM, ref STREET_MAXIMUM_DIST_TO_OPP_TO_LIFT_CAM);
+		
+		// Only ever raised, so a half-typed maximum cannot pull the default height down.
+		KeepAtLeast(ref STREET_DEFAULT_HEIGHT_ABOVE_CAR, STREET_MINIMUM_HEIGHT_ABOVE_CAR);
+		KeepAtLeast(ref STREET_MAXIMUM_HEIGHT_ABOVE_CAR, STREET_DEFAULT_HEIGHT_ABOVE_CAR);
+		
+		// A negative rate would stop the camera from following at all.
+		KeepAtLeast(ref STREET_POSITION_DAMPING, 0.0f);
+		KeepAtLeast(ref STREET_ROTATION_DAMPING, 0.0f);
+		KeepAtLeast(ref STREET_HEIGHT_DAMPING, 0.0f);
+		KeepAtLeast(ref STREET_LOOK_AT_DAMPING, 0.0f);
+		KeepAtLeast(ref STREET_RETURN_CAMERA_SPEED, 0.0f);
+		KeepAtLeast(ref STREET_JUMP_HEIGHT_DAMPING, 0.0f);
+		
+		KeepTimeRange(ref STREET_CAMERA_SHAKE_GENERIC_MIN_TIME_BTWN, ref STREET_CAMERA_SHAKE_GENERIC_MAX_TIME_BTWN);
+		KeepTimeRange(ref STREET_CAMERA_SHAKE_WHEELSPIN_MIN_TIME_BTWN, ref STREET_CAMERA_SHAKE_WHEELSPIN_MAX_TIME_BTWN);
+		KeepBlendRange(STREET_CAMERA_SHAKE_GENERIC_MIN_SPEED_FOR_SHAKE, ref STREET_CAMERA_SHAKE_GENERIC_MIN_SPEED_FOR_MAX_SHAKE);
+		
+		KeepAtLeast(ref STREET_NITROUS_EFFECT_FADE_IN, 0.0f);
+		KeepAtLeast(ref STREET_NITROUS_EFFECT_FADE_OUT, 0.0f);
+	}
+	
+	private void ValidateDrag()
+	{
+		KeepAtLeast(ref SHIFTING_FOV_PUSH_DURATION, 0.0f);
+		
+		// Work outwards from the middle step, so each one is compared with a settled neighbour.
+		KeepBlendRange(MIN_DISTANCE_CLOSE, ref MIN_DISTANCE_WINNING);
+		KeepBlendRange(MIN_DISTANCE_WINNING, ref MIN_DISTANCE_REALLY_WINNING);
+		KeepAtMost(ref MIN_DISTANCE_LOSING, MIN_DISTANCE_CLOSE - MINIMUM_BLEND_WIDTH);
+		KeepAtMost(ref MIN_DISTANCE_REALLY_LOSING, MIN_DISTANCE_LOSING - MINIMUM_BLEND_WIDTH);
+		
+		KeepBlendRange(DRAG_CAMERA_SHAKE_MINIMUM_SPEED_KMH, ref DRAG_CAMERA_SHAKE_MAXIMUM_SPEED_KMH);
+		KeepBlendRange(DRAG_CAMERA_SHAKE_GENERIC_MIN_SPEED_FOR_SHAKE, ref DRAG_CAMERA_SHAKE_GENERIC_MIN_SPEED_FOR_MAX_SHAKE);
+		KeepTimeRange(ref DRAG_CAMERA_SHAKE_GENERIC_MIN_TIME_BTWN, ref DRAG_CAMERA_SHAKE_GENERIC_MAX_TIME_BTWN);
+		KeepTimeRange(ref DRAG_CAMERA_SHAKE_WHEELSPIN_MIN_TIME_BTWN, ref DRAG_CAMERA_SHAKE_WHEELSPIN_MAX_TIME_BTWN);
+	}
+	
+	private void ValidateDrift()
+	{
+		KeepAtLeast(ref DRIFT_HEIGHT_SPEED, 0.0f);
+		KeepAtLeast(ref DRIFT_POSITION_SPEED, 0.0f);
+		KeepAtLeast(ref DRIFT_ROTATION_SPEED, 0.0f);
+		
+		KeepTimeRange(ref DRIFT_CAMERA_SHAKE_NO_SHAKE_MIN_TIME_BTWN, ref DRIFT_CAMERA_SHAKE_NO_SHAKE_MAX_TIME_BTWN);
+		KeepTimeRange(ref DRIFT_CAMERA_SHAKE_WHEELSPIN_MIN_TIME_BTWN, ref DRIFT_CAMERA_SHAKE_WHEELSPIN_MAX_TIME_BTWN);
+		KeepTimeRange(ref DRIFT_CAMERA_SHAKE_NITROUS_MIN_TIME_BTWN, ref DRIFT_CAMERA_SHAKE_NITROUS_MAX_TIME_BTWN);
+		KeepTimeRange(ref DRIFT_CAMERA_SHAKE_AMBIENT_MIN_TIME_BTWN, ref DRIFT_CAMERA_SHAKE_AMBIENT_MAX_TIME_BTWN);
+		KeepTimeRange(ref DRIFT_CAMERA_SHAKE_STRAIGHTAWAY_MIN_TIME_BTWN, ref DRIFT_CAMERA_SHAKE_STRAIGHTAWAY_MAX_TIME_BTWN);
+		KeepTimeRange(ref DRIFT_CAMERA_SHAKE_BRAKING_MIN_TIME_BTWN, ref DRIFT_CAMERA_SHAKE_BRAKING_MAX_TIME_BTWN);
+		KeepTimeRange(ref DRIFT_CAMERA_SHAKE_DRIFTING_PERFECT_MIN_TIME_BTWN, ref DRIFT_CAMERA_SHAKE_DRIFTING_PERFECT_MAX_TIME_BTWN);
+		KeepTimeRange(ref DRIFT_CAMERA_SHAKE_DRIFTING_GREAT_MIN_TIME_BTWN, ref DRIFT_CAMERA_SHAKE_DRIFTING_GREAT_MAX_TIME_BTWN);
+		KeepTimeRange(ref DRIFT_CAMERA_SHAKE_DRIFTING_GOOD_MIN_TIME_BTWN, ref DRIFT_CAMERA_SHAKE_DRIFTING_GOOD_MAX_TIME_BTWN);
+		KeepTimeRange(ref DRIFT_CAMERA_SHAKE_DRIFTING_POOR_MIN_TIME_BTWN, ref DRIFT_CAMERA_SHAKE_DRIFTING_POOR_MAX_TIME_BTWN);
+	}
+	
+	/// <summary>
+	/// Raises the maximum until the range is at least MINIMUM_BLEND_WIDTH wide. The minimum is left
+	/// alone, because typing a large maximum passes through smaller numbers first and those must not
+	/// drag the minimum down with them.
+	/// </summary>
+	private static void KeepBlendRange(float minimum, ref float maximum)
+	{
+		KeepAtLeast(ref maximum, minimum + MINIMUM_BLEND_WIDTH);
+	}
+	
+	/// <summary>
+	/// Keeps both times at 0 or above and the maximum no lower than the minimum. Equal times are
+	/// fine, since several shakes use 0 for both.
+	/// </summary>
+	private static void KeepTimeRange(ref float minimum, ref float maximum)
+	{
+		KeepAtLeast(ref minimum, 0.0f);
+		KeepAtLeast(ref maximum, minimum);
+	}
+	
+	private static void KeepAtLeast(ref float value, float lowest)
+	{
+		if (value < lowest)
+		{
+			value = lowest;
+		}
+	}
+	
+	private static void KeepAtMost(ref float value, float highest)
+	{
+		if (value > highest)
+		{
+			value = highest;
+		}
+	}
 }
